A card's edit settings say a locked tile cannot be moved or hidden, and that some tiles start out of the bar. Nothing there carries this out, so each host has to work out its own order from the saved state.

We want the shared card code to turn a host's tiles and the saved shown and hidden keys into what is displayed and what is hidden, and to move a tile within that. Locked tiles keep their place, stale keys are ignored, and newly added tiles still appear. What hosts store, and how they encode it, must not change.

CardEdit describes itself as the place for reordering cards shared by the favorites bar and the app menu, but today it only holds settings. Load returns a string, Save takes one, and Locked and DefaultHidden are predicates that default to false. The comment on Locked makes a firm promise, that the user cannot move or hide such a tile, yet the class has no code that keeps it. Each host probably has its own loop that decodes the string, sorts the tiles and remembers to ask both predicates. Two hosts can easily answer the awkward cases differently.

The awkward cases are the reason to do this once. Saved state outlives the set of tiles: a key may name a tool that is gone, and a tool may be newer than the save. A tile that starts hidden must come back once the user has raised it, so DefaultHidden can only speak for tiles the save says nothing about. A locked tile must ignore a hidden key even if an old save contains one.

The tempting shortcut is to let CardEdit call Load itself and hand back a finished order. I reject that because the existing comments leave the encoding to the caller, so I would either have to impose a format or break saved settings. Instead Arrange takes the two key sequences already decoded, next to the host's tiles. The result is a small CardArrangement record with Shown and Hidden lists, plus ShownKeys and HiddenKeys so the host can encode them again in its own way. CardTile.Key is internal, so those two sequences are also how code outside the assembly gets at the keys.

The host-level Key needs a careful word. Its comment calls it part of each tile's identity, but how a host joins it to the tile's own key belongs to the stored form. I match on CardTile.Key alone and say so in the comment, so a host that stores the two together separates them while decoding. Guessing a separator here could misread state that is already saved.

For ordering, I first split the tiles. A tile is hidden only if it is not locked and either its key is among the hidden ones, or DefaultHidden holds for it and its key is not among the shown ones. If a key turns up in both sequences, hidden wins. The remaining unlocked tiles are sorted with the saved ones first, by their saved index, and the unsaved ones after. LINQ's ordering is stable and every unsaved tile gets the same index of -1, so new tools keep the host's order among themselves.

What keeping its place means for a locked tile deserves thought. Inserting it at its raw index in the host's list goes wrong as soon as a tile before it is hidden, because the row is then shorter. So I treat the shown tiles, in the host's order, as slots: a locked tile stays in its slot and the sorted free tiles fill the others. The number of free tiles always equals the number of free slots, so the queue in FillAround cannot run dry, provided Locked gives the same answer for a tile throughout the call.

Take tiles with the ids new, open, print, share and close, where print is locked and share is hidden by default, and saved shown keys of close, gone and new. At present CardEdit yields nothing for this beyond the raw string from Load and a yes or no from each predicate. With Arrange, Shown is close, new, print, open and Hidden is share. The key gone matches nothing and drops out, and open follows the saved tiles because no key names it.

Moving uses the same slots. Move takes a target index in the shown row and counts the free slots before it, then reinserts the tile at that rank and refills around the locked ones. Moving close to index 3 in the row above gives new, open, print, close. Aiming at index 2, where print sits, gives the same row, since the tile lands in the next free slot. A negative target counts as the start and one past the end is clamped. A locked or hidden tile gets the same arrangement back. Since the tile may land somewhere other than the requested index, a host filling in MovedText should take the position from the returned arrangement.

I keep hiding and raising out of Move. A host can shift a key from one sequence to the other and call Arrange again, which already refuses to hide a locked tile. Existing code is unaffected: the tray code, for instance, builds its tiles with positional arguments and passes null for the chord, and neither the CardTile constructor nor any CardEdit default changes.

Tests should pin down the example above, empty saved keys giving the host's order minus the default-hidden tiles, a locked tile whose key is among the hidden ones, and a raised default-hidden tile. They should also check a locked tile with a hidden one before it, a round trip through ShownKeys and HiddenKeys, and moves onto a locked slot, below zero and past the end.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorriTor.Controls;
 
@@ -48,6 +50,18 @@
     internal string Key => Id ?? Glyph + (Mirror ? "~" : "");
 }
 
+/// <summary>A card's tiles as the user has arranged them.</summary>
+/// <param name="Shown">Tiles on display, in display order.</param>
+/// <param name="Hidden">Tiles kept out, in the host's order.</param>
+public sealed record CardArrangement(IReadOnlyList<CardTile> Shown, IReadOnlyList<CardTile> Hidden)
+{
+    /// <summary>Keys of the shown tiles, for the host to encode and save.</summary>
+    public IEnumerable<string> ShownKeys => Shown.Select(t => t.Key);
+
+    /// <summary>Keys of the hidden tiles, for the host to encode and save.</summary>
+    public IEnumerable<string> HiddenKeys => Hidden.Select(t => t.Key);
+}
+
 /// <summary>
 /// Reordering cards shared by the favorites bar and the app menu. The host supplies the tiles and
 /// where the order is stored.
@@ -60,7 +74,10 @@
     /// </summary>
     public CardEdit(Func<string> load, Action<string> save) { Load = load; Save = save; this.Key = ""; }
 
-    /// <summary>The saved state, encoded by the caller however it likes.</summary>
+    /// <summary>
+    /// The saved state, encoded by the caller however it likes; <see cref="Arrange"/> takes the
+    /// keys the caller decodes from it.
+    /// </summary>
     public Func<string> Load { get; }
     /// <summary>
     /// Receives the encoded state for Load to hand back later; the encoding is the caller's choice,
@@ -68,14 +85,17 @@
     /// </summary>
     public Action<string> Save { get; }
 
-    /// <summary>Part of each tile's identity (<see cref="CardTile.Key"/>). Empty for a host with one.</summary>
+    /// <summary>
+    /// Part of each tile's identity (<see cref="CardTile.Key"/>). Empty for a host with one.
+    /// <see cref="Arrange"/> matches the tile's own key alone, so a host that stores both separates them.
+    /// </summary>
     public string Key { get; init; }
     /// <summary>
     /// Defaults to no tile locked. A locked tile is one the user cannot move or hide, and its
     /// tooltip reads LockedTip.
     /// </summary>
     public Func<CardTile, bool> Locked { get; init; } = _ => false;
-    /// <summary>Whether a tile belongs out of the bar until raised.</summary>
+    /// <summary>Whether a tile belongs out of the bar until raised, that is, until its key is saved as shown.</summary>
     public Func<CardTile, bool> DefaultHidden { get; init; } = _ => false;
     /// <summary>
     /// The labels from here down are the defaults shown while editing; a host can override each one
@@ -93,4 +113,52 @@
     public string LockedTip { get; init; } = "Always shown";
     /// <summary>Format for a moved tile: the caption, then position and count.</summary>
     public string MovedText { get; init; } = "{0}, position {1} of {2}";
+
+    /// <summary>
+    /// Splits and orders the host's tiles by the saved keys. Keys without a tile are ignored, tiles
+    /// without a key follow the saved ones, and locked tiles keep their place among those shown.
+    /// </summary>
+    public CardArrangement Arrange(IReadOnlyList<CardTile> tiles, IEnumerable<string> shownKeys,
+                                   IEnumerable<string> hiddenKeys)
+    {
+        var order = shownKeys.ToList();
+        var off = new HashSet<string>(hiddenKeys);
+        var shown = new List<CardTile>();
+        var hidden = new List<CardTile>();
+        foreach (var tile in tiles)
+        {
+            bool hide = !Locked(tile)
+                && (off.Contains(tile.Key) || (DefaultHidden(tile) && !order.Contains(tile.Key)));
+            (hide ? hidden : shown).Add(tile);
+        }
+
+        var free = shown.Where(t => !Locked(t))
+                        .OrderBy(t => !order.Contains(t.Key))
+                        .ThenBy(t => order.IndexOf(t.Key));
+        return new CardArrangement(FillAround(shown, free), hidden);
+    }
+
+    /// <summary>
+    /// Moves a shown tile to an index in the shown row, or to the nearest slot no locked tile holds.
+    /// A locked or hidden tile leaves the arrangement as it is.
+    /// </summary>
+    public CardArrangement Move(CardArrangement current, CardTile tile, int to)
+    {
+        var free = current.Shown.Where(t => !Locked(t)).ToList();
+        int at = free.FindIndex(t => t.Key == tile.Key);
+        if (at < 0) return current;
+
+        int slot = current.Shown.Take(to).Count(t => !Locked(t));
+        var moved = free[at];
+        free.RemoveAt(at);
+        free.Insert(Math.Min(slot, free.Count), moved);
+        return current with { Shown = FillAround(current.Shown, free) };
+    }
+
+    /// <summary>Leaves locked tiles in their slots and fills the others with the free tiles in order.</summary>
+    private List<CardTile> FillAround(IReadOnlyList<CardTile> slots, IEnumerable<CardTile> free)
+    {
+        var next = new Queue<CardTile>(free);
+        return slots.Select(t => Locked(t) ? t : next.Dequeue()).ToList();
+    }
 }
